Double-tapping a station in the nearby list can open the wrong station, or do nothing, when the rows are not all the same height. The tap is matched as if every row above were exactly as tall as the one being checked, so one taller entry throws off that row and those below it. A double tap should act on the station whose row really lies under the finger, whatever the heights of the rows above it. Lists with equal rows must behave as they do now, including when some rows have not been laid out yet.

The double-tap handler turns the tap into a position in the list's full content by adding the stored scroll offset to the tap's Y. That part is sound, and I leave it alone. The trouble starts in the next step, where that position has to be turned into a row.

The present loop walks the templated items with a counter and gives each row the span from its own height times the counter to that value plus its own height. That is the true position only if every row above has the same height as the row being checked. The comment beside the arithmetic says as much: uneven row heights map the tap to a different row. So this is a known limit written into the code, and nothing compensates for it.

Three rows of 60, 120 and 60 units show what it costs. On screen they cover 0 to 60, 60 to 180 and 180 to 240. The present arithmetic places the second row at 120 to 240 and the third at 120 to 180. A tap at y=200, on the third station, falls into the span computed for the second, so the handler passes the second station's id. A tap at y=90, squarely on the second station, falls into no span at all and is silently dropped.

The first of those is the worse outcome. A dropped tap invites another try, while a wrong id reaches ActOnServiceStationTapped looking entirely valid, and the user ends up with a station they did not pick. Nothing further down the handler can catch it, because the matched row really is bound to a GeotaggedEntity, just not the one under the finger.

The cure is to keep a running top edge: each row starts where the previous one ended and ends after its own height. With the same three rows, y=90 lands in 60 to 180 and gives the second station, and y=200 lands in 180 to 240 and gives the third. With equal rows the running edge matches the old multiplication, so for 60-unit rows a tap at y=130 still finds the row covering 120 to 180.

A plain running sum has one trap. In the present loop a row's height affects only its own span, so a row above without a usable height does no harm to the rows below it. Once heights are summed, such a row pulls everything under it upwards. A list that creates its rows lazily can probably hold rows without a layout, and a view that has not been laid out reports a height that is not positive. I have to deal with that or I would break lists that work today.

So I treat only a positive height as measured and let every other row take up the mean height of the measured ones. Take three rows where the first and last are 60 high and the middle one reports -1. The old loop still finds the last row for y=130, because it multiplies 60 by 2. The new walk estimates 60 for the middle row, puts the last one at 120 to 180, and finds the same station. Without the estimate the last row would sit much higher and the tap would miss it.

The estimate is still an estimate. If rows above the tap are unmeasured and their eventual heights differ a lot from the mean, the computed edge can be off. I accept that, since the present code makes a cruder guess for every row, and the new one guesses only where there is nothing to read. When no row is measured at all, the estimate is zero, every span is empty and no station is found, which is also the result today.

A tap that falls into an estimated slot should not select anything. The old loop never matches a row with a non-positive height, because its span is empty or inverted, and I keep that: the search stops there and reports no row. Acting on a station whose place is only guessed would bring back the kind of wrong pick I am trying to remove.

Rows whose view is not a StackLayout need the same care. Today they are never matched, but they still advance the counter and so occupy a slot. I keep both halves. If such a view has a measured height, that height is used for its slot, and if the row offers no visual element at all, it gets the mean. In neither case can it become the touched element, so the binding-context check sees the same kind of view as before.

I considered asking each row for its own Y instead of summing heights. I decided against it because a row's view probably sits inside a native cell, where its Y would be relative to that cell and not to the list. The existing code relies only on heights and on the order of the items, and the sum needs nothing more than those two.

The search moves out of the handler into small private methods: one reads the row views, one works out the estimate, and one walks the edges. The handler is then left with deciding whether to act and acting. The reading step still finds TemplatedItems by reflection and still takes the View property from the first item, so an absent property, an empty list or a null first item all end in no match. The separate enumerator with its own try and finally goes away, because the items are gathered in a single pass.

One cost comes with this. The old loop stops at the matching row, while the mean needs every row, so each double tap now reads the whole list. For a list of nearby stations that is probably a short walk, and it happens only on a double tap. Everything still runs inside the handler's try, so a failure while reading rows ends in the same empty catch and the tap is ignored, though a failure on a row below the tap now counts as well.

Tests should pin the uneven case first: heights 60, 120 and 60 with taps at 90 and 200 must give the second and third stations. The shared edge matters too, so y=180 belongs to the third row, and y=240 belongs to none. An equal-height list with an unmeasured middle row guards the estimate, and a tap inside that middle row should act on nothing. It is also worth repeating one uneven case with a scroll offset, since that offset is added before the search begins.

@@ -4,10 +4,12 @@
  * follows a count of selected subcategories. The rest of the panel keeps the station list's latest
  * vertical scroll offset. On a double tap, it adds that offset to the tap point, finds the row
  * under it, and passes that row's station id to ActOnServiceStationTapped. Before the first scroll
- * event the offset is zero.
+ * event the offset is zero. Rows may differ in height: each one starts where the previous one ends,
+ * and a row that has not been laid out yet counts with the mean height of the others.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -195,6 +197,34 @@
         _serviceStationListScrollY = e.ScrollY;
     }
 
+    /// <summary>
+    /// A view that has not been laid out reports a height that is not positive, so only a positive
+    /// height tells how much room the row takes.
+    /// </summary>
+    private static bool IsRowMeasured(VisualElement rowView)
+    {
+        return rowView != null && rowView.Bounds.Height > 0;
+    }
+
+    /// <summary>
+    /// Returns the mean height of the measured rows, or zero when no row is measured. It stands in
+    /// for the height of the rows that cannot tell their own.
+    /// </summary>
+    private static double EstimateRowHeight(List<VisualElement> rowViews)
+    {
+        var totalHeight = 0d;
+        var measuredCount = 0;
+        foreach (var rowView in rowViews)
+        {
+            if (IsRowMeasured(rowView))
+            {
+                totalHeight += rowView.Bounds.Height;
+                measuredCount++;
+            }
+        }
+        return measuredCount > 0 ? totalHeight / measuredCount : 0;
+    }
+
     private async void GestureRecognizers_ServiceStationsListDoubleTapped(object sender, MR.Gestures.TapEventArgs e)
     {
         if (isPopupActive)
@@ -212,56 +242,10 @@
 
             // The tap is on the list's visible part; its rows are laid out from the list's top.
             double y = e.Center.Y + _serviceStationListScrollY;
-            // TemplatedItems is read by reflection. If it is not found, container is null, no row
-            // is matched, and the method returns at the binding-context check.
-            var container = ServiceStationList
-                .GetPropertyInfo("TemplatedItems")?.GetValue(ServiceStationList) as IEnumerable;
-            VisualElement touchedVisualElement = null;
-            if (container != null)
-            {
-                var enumerator = container.GetEnumerator();
-                try
-                {
-                    // The first item is used only to look up the View property, which is then
-                    // reused for every row.
-                    enumerator.MoveNext();
-                    var firstItem = enumerator.Current;
-                    if (firstItem != null)
-                    {
-                        var viewProp = firstItem.GetPropertyInfo("View");
-                        var count = 0;
-                        // This loop enumerates the container afresh, so it starts from the first
-                        // row again.
-                        foreach (var stationPresentation in container)
-                        {
-                            if (viewProp?.GetValue(stationPresentation) is StackLayout listViewItem)
-                            {
-                                // Row bounds assume every row has the same height as the current
-                                // one: row n covers [n*h, (n+1)*h). With 60-unit rows, a tap at
-                                // y=130 falls in row 2 (120..180). Uneven row heights would map
-                                // the tap to a different row.
-                                var minY = listViewItem.Bounds.Height * count;
-                                var maxY = minY + listViewItem.Bounds.Height;
-                                if (y >= minY && y < maxY)
-                                {
-                                    touchedVisualElement = listViewItem;
-                                    break;
-                                }
-                            }
-                            // The index also advances for rows whose view is not a StackLayout, so
-                            // those rows still take up a slot in the position math.
-                            count++;
-                        }
-                    }
-                }
-                finally
-                {
-                    (enumerator as IDisposable)?.Dispose();
-                }
-            }
-
-            // The method returns when no row matched or when the matched row is not bound to a
-            // GeotaggedEntity.
+            var touchedVisualElement = FindServiceStationRowAt(y);
+
+            // The method returns when no row matched, which includes a tap on a row that is not
+            // measured, or when the matched row is not bound to a GeotaggedEntity.
             if (touchedVisualElement?.BindingContext is not GeotaggedEntity serviceStation)
                 return;
 
@@ -276,4 +260,65 @@
         {
         }
     }
+
+    /// <summary>
+    /// Finds the station row that covers the given position, counted from the top of the list's
+    /// full content. Returns null when no row covers it, or when the row that does is not measured
+    /// or is not a StackLayout.
+    /// </summary>
+    private VisualElement FindServiceStationRowAt(double y)
+    {
+        var rowViews = GetServiceStationRowViews();
+        var estimatedHeight = EstimateRowHeight(rowViews);
+        // Each row covers [top, bottom) and the next one starts at its bottom. With rows of 60, 120
+        // and 60 units, a tap at y=200 falls in the last row (180..240).
+        var top = 0d;
+        foreach (var rowView in rowViews)
+        {
+            var isMeasured = IsRowMeasured(rowView);
+            var bottom = top + (isMeasured ? rowView.Bounds.Height : estimatedHeight);
+            if (y >= top && y < bottom)
+            {
+                // The place of an unmeasured row is only a guess, so a tap there selects nothing.
+                return isMeasured ? rowView as StackLayout : null;
+            }
+            top = bottom;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the views of all station rows in display order. A row without a visual element is kept
+    /// as null, so it still takes up a slot in the position math.
+    /// </summary>
+    private List<VisualElement> GetServiceStationRowViews()
+    {
+        var rowViews = new List<VisualElement>();
+        // TemplatedItems is read by reflection. If it is not found, container is null and the list
+        // of rows stays empty.
+        var container = ServiceStationList
+            .GetPropertyInfo("TemplatedItems")?.GetValue(ServiceStationList) as IEnumerable;
+        if (container == null)
+        {
+            return rowViews;
+        }
+
+        var items = new List<object>();
+        foreach (var item in container)
+        {
+            items.Add(item);
+        }
+        if (items.Count == 0)
+        {
+            return rowViews;
+        }
+
+        // The View property is looked up on the first item and then reused for every row.
+        var viewProp = items[0]?.GetPropertyInfo("View");
+        foreach (var item in items)
+        {
+            rowViews.Add(viewProp?.GetValue(item) as VisualElement);
+        }
+        return rowViews;
+    }
 }
